Choosing the interface language only works with the exact lowercase two-letter code. "EN", "en-GB", "pt_BR" or the name of the operating system's culture are silently ignored, and the caller cannot tell that the request was dropped. That makes it awkward to start the program in the user's own language or to restore a saved choice written in another form. Language selection should accept codes in any case and full culture names with a region. It should also be able to pick the language from the system's display culture, and it should report whether the language was actually set.

Today `Postavi` looks the incoming code up in `Kodovi` with `Array.IndexOf`, which uses plain, case-sensitive string equality. Only the nine strings "hr", "en", "de", "it", "es", "fr", "pl", "pt" and "sl" match, exactly as written. Anything else gives -1, and the method returns before either notification. The comment inside the method states this outright, using "EN" as its example. A request for "en-US" is dropped the same way, although its language is plainly one the table knows.

The main place where this hurts is the first start. The natural way to choose a language is the culture the operating system reports. Its `Name` can be something like "de-AT", "pt-BR" or "sl-SI", not just a bare two-letter code. A caller has to trim and lowercase the name before `Postavi` accepts it, and every caller that does this would repeat the same string handling. The other problem is silence. `Postavi` returns void, so nobody can tell whether the language changed or the code was rejected, and the fallback cannot be decided on the spot.

The cleanest fix keeps all code handling in this class, next to `Kodovi`. I will add one private static helper that turns any incoming string into a position in `Kodovi`. It treats null or whitespace as no match. Otherwise it trims the string, cuts it at the first '-' or '_', lowercases the rest with the invariant culture and looks that up in `Kodovi`. The invariant lowercase matters: with the current culture, a Turkish system would turn "I" into a dotted or dotless i, and a code containing it would stop matching. Both separators are accepted because culture names use '-' and locale strings from other sources often use '_'.

I considered a table of aliases listing every regional form, such as "en-US", "en-GB" and "pt-BR". It would never be complete and would need care for every new culture. Cutting at the separator handles all of them at once. I also considered walking `CultureInfo.Parent` until a known language turns up. The neutral parent of a specific culture has the same leading language part, though, so after the cut that walk finds nothing the first step did not.

`Postavi` will use the helper instead of `Array.IndexOf` and will return a bool. It returns false when it ignores the code and true once it has switched and raised the notifications. Changing the return type from void to bool is source-compatible: the view model calls `Prijevod.I.Postavi(value.Kod)` as a statement, and the tests do the same, so those lines still compile and behave as before. The early return keeps its place, so an ignored code still raises nothing. Nothing compares the old index with the new one, so passing the current language again, even as "HR" or "hr-HR", still raises both "Item[]" and `Jezik`. The comment there remains true.

For the system culture I will add a public method that takes an optional `CultureInfo`. With no argument it uses `CultureInfo.CurrentUICulture`, hands the culture's `Name` to `Postavi` and passes back its result. The UI culture is the right choice rather than `CurrentCulture`, because the user picks it for text, while `CurrentCulture` governs number and date formats. The optional parameter lets tests pass a fixed culture such as "fr-CA" instead of depending on the machine that runs them. The invariant culture has an empty name, so it falls through to false and the language is left alone.

The class is a single static instance shared by every window and every test. Neither new path therefore does anything to the language on a failed match. A caller that gets false keeps whatever was set before: "hr" by default, or a choice restored from settings. That is also why the method does not fall back to English itself. Falling back is a policy the caller should choose, and forcing one here would override a saved choice.

`Jezik` still returns `Kodovi[_indeks]`, so it always gives the canonical lowercase code, whatever form was passed in. After `Postavi("PT_br")` it reads "pt", not the input. Views that bind to `Jezik`, and the view model that reads it privately, keep seeing exactly the nine values they see today. I will say so in its summary. The indexer is untouched: missing keys still throw `KeyNotFoundException`, and the row-length rule for `Tekstovi` stays as documented.

Two examples show the difference. Under the present lines, `Postavi("de-AT")` compares "de-AT" against each code, gets -1 and returns. `Jezik` stays "hr" and no event fires. Under the new lines, the helper cuts the input to "de" and finds index 2, so `_indeks` becomes 2. Both notifications fire, `Jezik` reads "de", and `Prijevod.I["dio"]` gives "Teil". Likewise `Postavi("EN")` is ignored today but selects English afterwards and returns true. `Postavi("xx")` is ignored before and after, raising no event, and now also returns false.

Some edge cases need thought. An input with only a region or a leading separator, such as "-US", cuts to an empty string and finds nothing. "zh-Hans-CN" cuts to "zh", which is not in the table, so the call is ignored. Whitespace around a code, as in " sl ", is trimmed and accepted. A word like "english" is not cut and does not match. Null, which the old `Array.IndexOf` already treated as not found, is still rejected, now explicitly.

Several comments become false and need fixing. The class summary should mention the culture path. The `Kodovi` summary should say that input is normalised before lookup. The comment in `Postavi` about case sensitivity and "EN" must go. The summary of `Postavi` should say that it accepts culture names and returns whether it switched. A `System.Globalization` import is needed for `CultureInfo`.

Tests should pin down that "EN", "en-GB", "pt_BR" and " sl " each select the expected canonical code and return true. They should check that "xx", "", "-US" and "zh-Hans-CN" return false, raise no `PropertyChanged` and leave `Jezik` unchanged. They should check that the culture method with "fr-CA" gives "fr", and that with `CultureInfo.InvariantCulture` it returns false. Because the instance is static, each test must reset to "hr" afterwards, as the existing tests already do.

@@ -1,10 +1,11 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace KatekizamCitalica.Services;
 
 /// <summary>
 /// Interface texts in the nine languages; labels bind to Prijevod.I[key] and refresh when
-/// Postavi switches the language.
+/// Postavi or PostaviPremaKulturi switches the language.
 /// </summary>
 public sealed class Prijevod : INotifyPropertyChanged
 {
@@ -15,7 +16,8 @@
     public static Prijevod I { get; } = new();
 
     /// <summary>
-    /// Language codes in the order of the texts below.
+    /// Language codes in the order of the texts below. Incoming codes are trimmed, cut at the first
+    /// '-' or '_' and lowercased before they are looked up here.
     /// </summary>
     private static readonly string[] Kodovi = ["hr", "en", "de", "it", "es", "fr", "pl", "pt", "sl"];
 
@@ -61,6 +63,29 @@
     };
 
     /// <summary>
+    /// Turns a language code or culture name into a position in Kodovi, or -1 when none matches.
+    /// Case is ignored and a region or script part is dropped, so "EN", "en-GB" and "pt_BR" all
+    /// find their language; for example "de-AT" gives 2.
+    /// </summary>
+    private static int NadjiIndeks(string? kod)
+    {
+        if (string.IsNullOrWhiteSpace(kod))
+        {
+            return -1;
+        }
+
+        string jezik = kod.Trim();
+        int granica = jezik.IndexOfAny(['-', '_']);
+        if (granica >= 0)
+        {
+            jezik = jezik[..granica];
+        }
+
+        // Invariant lowercasing keeps "I" from turning into a dotless i on a Turkish system.
+        return Array.IndexOf(Kodovi, jezik.ToLowerInvariant());
+    }
+
+    /// <summary>
     /// Position in Kodovi and in every text array; the default 0 selects "hr" until Postavi runs.
     /// </summary>
     private int _indeks;
@@ -68,7 +93,8 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Current language code; "hr" until Postavi picks another.
+    /// Current language code; "hr" until Postavi picks another. Always one of the lowercase codes in
+    /// Kodovi, whatever form the code passed to Postavi had.
     /// </summary>
     public string Jezik => Kodovi[_indeks];
 
@@ -79,18 +105,17 @@
     public string this[string kljuc] => Tekstovi[kljuc][_indeks];
 
     /// <summary>
-    /// An unknown code leaves the language as it was.
+    /// Accepts a code from Kodovi or a culture name such as "en-US", in any case. An unknown code
+    /// leaves the language as it was and returns false; true means the language was set.
     /// </summary>
-    public void Postavi(string kod)
+    public bool Postavi(string kod)
     {
-        // The match uses default string equality, which is case-sensitive: "EN" gives -1 and is
-        // ignored like any unknown code.
-        int indeks = Array.IndexOf(Kodovi, kod);
+        int indeks = NadjiIndeks(kod);
         if (indeks < 0)
         {
             // Returning before the events are raised means an ignored code also causes no refresh
             // of the labels.
-            return;
+            return false;
         }
 
         // Nothing compares the new index with the old one, so passing the current code again still
@@ -101,5 +126,18 @@
         // Raised separately because bindings to Jezik are not refreshed by the indexer
         // notification above.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Jezik)));
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the language from a culture, by default the operating system's UI culture. Returns
+    /// false and leaves the language unchanged when none of the nine languages matches, so a caller
+    /// can keep "hr" or a saved choice.
+    /// </summary>
+    public bool PostaviPremaKulturi(CultureInfo? kultura = null)
+    {
+        // The invariant culture has an empty name and therefore never matches.
+        CultureInfo izvor = kultura ?? CultureInfo.CurrentUICulture;
+        return Postavi(izvor.Name);
     }
 }
